Saving an MRP bill that has been opened and not altered comes back as a failure. SaveBill treats any row count that is not above zero as unsuccessful, so "there was nothing to write" and "the write did not happen" look the same to the screen. Saving a bill that is loaded and has no outstanding changes should report success. A save that had something to write and wrote nothing must still report failure, and so must a save with no bill open, after the current bill is deleted, or while a row edit is unfinished.

SaveBill hands the work to the header object and returns whether the integer it gets back is above zero. The comment beside it already admits the consequence: a save reporting 0 reads as failure. That integer is a count, and a count of zero has two quite different causes. Either there was something to write and none of it was written, or there was nothing to write in the first place. The present comparison folds both into false.

The second cause is an ordinary one. A user opens a bill, looks at it and presses save, or presses save twice. The control that drives this class stores the result of SaveBill in a success variable, so it probably tells the user that the save went wrong. Nothing was lost, but the user is likely to retry or to distrust the data.

The count alone cannot separate the two cases, so I need another piece of evidence. The caller's DataSet supplies it. LoadBill and NewBill both receive the dataset that the bill is mapped to, and a DataSet knows whether any of its rows are added, modified or deleted. The manager passes that dataset to the header and then forgets it. If it keeps a reference, SaveBill can ask the dataset whether anything was outstanding.

The tempting shortcut is to turn the comparison into "zero or more". I reject it, because it would also bless a save that had a modified row and wrote none of it, which is exactly the failure the flag exists to report. Another shortcut is to check for changes first and skip the header's save when there are none. I don't want that either: the header's save may do work of its own before it writes, and a skipped call would change that silently. So the header is always called, exactly once, and only the reading of a zero result differs.

Order matters here. The question about outstanding changes has to be put before the header saves, because the save may well accept the changes on the dataset as it goes. Asked afterwards, a dataset whose rows were accepted without being written would look clean, and a real failure would turn into success. I therefore take the answer into a local first and consult it only when the count is exactly 0. A positive count is success as it is today, and a negative one stays a failure.

Take a bill loaded through LoadBill with one row in its SC_MRP table, every row unchanged, where the header's save returns 0. Under the present line, 0 > 0 is false and the screen sees a failure. Under the new lines the dataset has no changes and holds a header row, so the result is true. Now change one quantity first and suppose the save still returns 0. The dataset has changes before the save, so the answer is false, the same as now. If that save returns 1 instead, the result is true both ways.

An empty dataset needs care. Loading an ID that matches nothing, or loading with 0 to get an empty structure, probably leaves a dataset with tables and no rows. It has no changes either, yet there is no bill to have saved, and calling that a success would be misleading. I require a row in the table named SC_MRP, which is the name the existing tests use to read the header row. If that table is missing or empty, the old answer of false stands.

There is a subtler trap with rows in the middle of an edit. After BeginEdit, a DataRow holds proposed values while its state is still unchanged, and HasChanges doesn't see them. If the screen failed to end the edit, the save would write nothing, and reporting success would hide the loss of what the user just typed. So I also look through the rows for a proposed version and treat any such row as outstanding. This walk covers every table in the dataset, but it runs only once per save and on data already in memory, so I'm not worried about its cost.

The remembered reference has to follow the bill. LoadBill sets it once the header has loaded. NewBill sets it only when the header says the bill was created, and clears it otherwise, because after a failed creation I can't be sure which bill the header holds; with no reference, SaveBill falls back to the plain count. NewBill still returns the header's own bool. DeleteCurrentBill clears the reference when the delete succeeds, so that saving a bill that has just been deleted isn't called a success.

One limit remains. The control also deletes bills through the static DeleteBill, which takes a list and has no manager to inform. If a bill open in a manager is deleted that way, or by another session, an unchanged save will now say true. I accept this, since the flag then means that nothing was waiting to be written, not that the record still exists. Checking for existence would need a query that this method has never made.

Everything is a private addition around existing public methods. No signature changes, and callers that never load or create a bill through the instance get precisely the result they get now. The only visible difference is the one wanted: false becomes true for a loaded bill with nothing to save and a count of 0. The comments at SaveBill and NewBill need to say so, and the file's opening description should mention the dataset the manager now holds on to.

Tests should pin both directions. Load an existing bill, save without touching it and expect true; then create a bill, save it, and save again, which should be true provided the dataset's changes are accepted after the first save, something I still have to check. On the other side, loading with 0 and saving should give false, and so should saving after DeleteCurrentBill succeeds. A row left inside BeginEdit with a new value should also keep the result false when the count is 0.

@@ -6,6 +6,8 @@
  * methods all act on that one shared set. The static DeleteBill and LoadData overloads need no
  * instance; they either build a fresh header or call the data access layer directly with the
  * current user's ID.
+ * The manager also remembers the dataset of the bill it last loaded or created, so that SaveBill
+ * can tell a bill with nothing to write from a save that wrote nothing although it should have.
  */
 using System.Data;
 using MELVIMEX.ListData;
@@ -50,6 +52,11 @@
 		/// </summary>
 		private SC_MRPManufacture _SC_MRPManufacture = null;
 		private SC_MRPWarning _SC_MRPWarning = null;
+		/// <summary>
+		/// Dataset of the bill last loaded or created through this manager; null when there is no
+		/// such bill. It belongs to the caller and is only read here, never changed.
+		/// </summary>
+		private DataSet _dsCurrentBill = null;
 
 		/// <summary>
 		/// Links are added in both directions. On the header, each detail is keyed by its type name
@@ -82,6 +89,9 @@
             // Only the header's load method is called, with the caller's dataset; no detail object
             // is called directly here.
             this.SC_MRP.LoadDataByInObjectIDSql(inObjectIDValue, dsSource);
+
+            // Remembered for SaveBill, which asks it whether anything is waiting to be written.
+            _dsCurrentBill = dsSource;
 		}
 
 		/// <summary>
@@ -115,7 +125,14 @@
 		{
             // The parameterless overload acts on the bill the header currently holds; a count of 0
             // gives false and any positive count gives true.
-            return this.SC_MRP.DeleteByInObjectID() > 0;
+            bool success = this.SC_MRP.DeleteByInObjectID() > 0;
+            if (success)
+            {
+                // The bill is gone, so a later SaveBill must not report it as safely stored.
+                _dsCurrentBill = null;
+            }
+
+            return success;
 		}
 
 		/// <summary>
@@ -141,20 +158,68 @@
 		/// <returns>成功失败</returns>
 		public bool NewBill(DataSet dsSC_MRP)
 		{
-			// The header's own bool result is passed through unchanged, whereas SaveBill converts
-			// an integer count.
-			return _SC_MRP.NewBill(dsSC_MRP);
+			// The header's own bool result is passed through unchanged, whereas SaveBill interprets
+			// an integer count. After a failure it is unclear which bill the header holds, so no
+			// dataset is remembered and SaveBill goes by the count alone.
+			bool success = _SC_MRP.NewBill(dsSC_MRP);
+			_dsCurrentBill = success ? dsSC_MRP : null;
+
+			return success;
 		}
 
 		/// <summary>
 		/// 对当前的物料标准单据进行存储操作。存储与单据对应的所有的数据对象。
 		/// </summary>
-		/// <returns>成功失败</returns>
+		/// <returns>成功失败；单据没有任何待保存的修改时也视为成功</returns>
 		public bool SaveBill()
 		{
-            // Only the header's SaveBill is called; its integer result becomes true when above
-            // zero, so a save reporting 0 reads as failure.
-            return this.SC_MRP.SaveBill() > 0;
+            // Asked before the save, because saving may accept the changes on the dataset and a
+            // failed write would then look like a bill without changes.
+            bool nothingToSave = HasNothingToSave();
+
+            // Only the header's SaveBill is called. A count above zero is success; a count of 0 is
+            // success only when there was nothing to write, and failure otherwise.
+            int iRes = this.SC_MRP.SaveBill();
+            if (iRes == 0)
+            {
+                return nothingToSave;
+            }
+
+            return iRes > 0;
+		}
+
+		/// <summary>
+		/// 判断当前单据是否存在且没有任何待保存的修改
+		/// </summary>
+		/// <returns>单据已载入且没有修改时为真</returns>
+		private bool HasNothingToSave()
+		{
+			if (_dsCurrentBill == null || _dsCurrentBill.HasChanges())
+			{
+				return false;
+			}
+
+			// Without a header row no bill is open, so there is nothing that could count as saved.
+			DataTable dtBill = _dsCurrentBill.Tables["SC_MRP"];
+			if (dtBill == null || dtBill.Rows.Count == 0)
+			{
+				return false;
+			}
+
+			// HasChanges does not see a row whose edit was begun but not ended; its proposed
+			// values would be left out of the save, so such a row counts as a change.
+			foreach (DataTable dt in _dsCurrentBill.Tables)
+			{
+				foreach (DataRow dr in dt.Rows)
+				{
+					if (dr.HasVersion(DataRowVersion.Proposed))
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
 		}
 
 
